A wrapper's constructor can say whether the wrapper owns its native object, but replacing the pointer later cannot. Callers must call SetInstance and then correct DeleteOnFinalize. The wrong order leaks the old object or frees one the wrapper never owned. There is also no single step that takes the pointer back without freeing it. Finally, a wrapper that is disposed, filled again and marked as owner is never cleaned up by the garbage collector.

Ownership should be stated when a pointer is handed in, an object should be releasable to its caller alive, and refilled owning wrappers should be finalized. Existing SetInstance and NativeInstancePtr calls otherwise behave as now.

The wrapper holds two pieces of state that only make sense together: the raw pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether letting go of that pointer frees it. The constructors that derived types use can accept both at once, so a freshly built wrapper is always consistent. After construction the two drift apart, because SetInstance takes only a pointer and the flag is changed through a separate property.

That separation matters because the one flag answers two questions during a replacement. SetInstance first reads it to decide whether the old object is freed, then leaves it in place to cover the new one. When the old and new objects have the same ownership this works. When they differ, the caller has to change the flag by hand, and the right moment is strictly after the call.

Take a wrapper that owns an object at 0x1000 and should now borrow one at 0x2000. Under the present lines, SetInstance(0x2000) frees 0x1000 and stores 0x2000 with the flag still true, so the wrapper claims an object it does not own until DeleteOnFinalize is set to false. If the caller sets the flag to false first, the condition in SetInstance fails and 0x1000 is never freed. The opposite case is worse: a wrapper borrowing 0x1000 whose flag is set to true before it receives an owned 0x2000 calls DeleteInstance on the borrowed 0x1000.

I want the ownership to arrive with the pointer, so I give SetInstance a second form with a deleteOnFinalize argument, the same name the constructors use. It judges the old object by the old flag and only then stores the new pointer and the new flag. For the example, SetInstance(0x2000, false) frees 0x1000, stores 0x2000 and ends with the flag false, with no intermediate state for the caller to repair. The one-argument form passes the current flag along, so it keeps its meaning.

Passing the pointer that is already held deserves a thought. The comparison instance != _NativeInstance stays as it is, so nothing is freed, and the two-argument form then simply changes the flag. SetInstance(0x1000, false) on an owner of 0x1000 gives up ownership, and the same call with true claims it. That is the sensible reading, and I put it in the doc comment because it is not obvious from the name.

The other direction is handing an object out. Today a caller can clear DeleteOnFinalize, read NativeInstancePtr and then set the pointer to null, and again the order decides whether the object survives. I add DetachInstance, which copies the pointer, clears the flag and the field, and returns the copy. It never goes through DeleteInstance. An empty wrapper returns null, and a wrapper that only borrowed its object returns that pointer without making the caller an owner of anything new. I return the typed pointer and not an IntPtr, because that is what SetInstance accepts, so moving an object from one wrapper to another needs no conversion.

The finalizer is the less visible half of the problem. Dispose calls GC.SuppressFinalize, which is right for a wrapper that is finished. But nothing prevents a disposed wrapper from being filled again, since SetInstance has no check against it. Suppose it is disposed, receives 0x3000 and then has DeleteOnFinalize set to true. If it is dropped at that point, the finalizer stays switched off and 0x3000 leaks, despite a property whose name promises the contrary. Making ownership easier to state on a refill would make this trap easier to reach, so I think both belong together.

To close it, the wrapper has to remember that Dispose switched its finalizer off. I keep that in a private bool, _FinalizerSuppressed, and a small RestoreFinalizer method calls GC.ReRegisterForFinalize when the bool is set, the flag is true and the pointer is not null. Calling GC.ReRegisterForFinalize unconditionally would be shorter, but on an object that was never suppressed it can register the finalizer a second time. Dropping the suppression from Dispose would also work, yet every disposed wrapper would then pay for a finalizer run that has nothing to do.

Ownership of a live pointer can come about in two ways: a pointer arrives while the flag is true, or the flag becomes true while a pointer is held. RestoreFinalizer therefore has to run after both, in SetInstance and in the DeleteOnFinalize setter. With that, the 0x3000 wrapper has its finalizer switched on again as soon as the property becomes true. Disposing it a second time suppresses the finalizer once more and sets the bool again, so any number of refills behaves alike. A disposed wrapper that merely borrows its next object stays suppressed, as there is nothing for a finalizer to free.

The NativeInstancePtr setter carries its own copy of the replacement logic, including the conversion from IntPtr. If I left it, it would be the one route that misses the finalizer step. I let it call SetInstance(To(value)) instead. To maps IntPtr.Zero to null and everything else to a typed pointer, which is exactly what the setter does by hand, so the values stored and the moment of freeing stay the same. The GC.KeepAlive at the end of the setter remains.

The only difference existing callers can notice is that a wrapper refilled after Dispose and marked as owner now frees its object on finalization. BRepBlend_HCurveTool derives from this hierarchy and its constructors forward the same two arguments, so nothing there has to change. Code that refills a disposed wrapper, marks it as owner and then frees the object itself would now clash with the finalizer; that would contradict the flag already, but such uses still have to be checked.

Tests can use a small subclass whose DeleteInstance records the pointer and clears the field. They should pin down all four combinations of old and new ownership, the same-pointer case with each flag value, and that DetachInstance records nothing and leaves IsDisposed true. For the finalizer, a wrapper that is disposed, refilled as owner and dropped should record exactly one release after a forced collection, and one refilled as borrower should record none.

@@ -2,6 +2,8 @@
  * Wraps a raw native BRepBlend_HCurveTool pointer in a disposable managed object, and one
  * ownership flag decides whether the native object is freed when the wrapper lets go of it.
  * Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all reach DeleteInstance.
+ * DetachInstance lets go of the pointer without freeing it. A wrapper emptied by Dispose can be
+ * filled again, and its finalizer is switched back on as soon as it owns an object.
  * The base class leaves DeleteInstance throwing, and NativeDeletableObjectBase overrides it to
  * pass the pointer to Module1.bpiv and clear the field. A null pointer is the only disposed state,
  * so once released, every path that checks IsDisposed stops early.
@@ -23,10 +25,16 @@
         protected unsafe global::BRepBlend_HCurveTool* _NativeInstance;
         /// <summary>
         /// When true, releasing or replacing the pointer frees the native object. ReleaseNative
-        /// resets it to false, so a released wrapper never frees twice.
+        /// resets it to false, so a released wrapper never frees twice, and DetachInstance resets
+        /// it because the object then belongs to the caller.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has switched the finalizer off. RestoreFinalizer reads it, so that
+        /// the finalizer is never registered twice.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe HCurveToolNativeBase(global::BRepBlend_HCurveTool* instance, bool deleteOnFinalize)
         {
@@ -67,8 +75,46 @@
         /// </summary>
         public unsafe void SetInstance(global::BRepBlend_HCurveTool* instance)
         {
+            SetInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Takes a pointer together with its ownership. The flag held so far decides whether the
+        /// old object is freed, and deleteOnFinalize covers only the new one. Passing the pointer
+        /// already held frees nothing and just changes the flag.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepBlend_HCurveTool* instance, bool deleteOnFinalize)
+        {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing the native object and returns the pointer, or null
+        /// if there is none. If the wrapper owned the object, the caller now has to free it.
+        /// </summary>
+        public unsafe global::BRepBlend_HCurveTool* DetachInstance()
+        {
+            global::BRepBlend_HCurveTool* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a wrapper that was disposed owns an object again.
+        /// In every other case there is nothing to restore.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore]
@@ -86,17 +132,7 @@
             // An owned old native object is freed before a different pointer is stored.
             set
             {
-                global::BRepBlend_HCurveTool* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepBlend_HCurveTool*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -153,6 +189,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
             }
         }
 
@@ -205,7 +242,9 @@
         {
             Dispose(true);
             // Skips the finalizer, whose release would find a null pointer and do nothing anyway.
+            // RestoreFinalizer undoes this if the wrapper later owns another object.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
